When loading leaderboards or achievements from Google Play fails once, the service gives up. The data stays unloaded until the connection is reset, and a leaderboard or achievement window the player asked for never opens. A single brief failure should not cost that much. A failed load should get one automatic second attempt while still connected, with the player's request kept waiting. A second failure should behave as a failure does today.

Both loaded callbacks mark their request as `Responsed` before they look at the result. `LoadPlayServiceData` only starts a load when the status is `None`, so a failed answer blocks reloading just as a good one does. The failure branch also sets `deferredService` to `None`, which throws away the window the player was waiting for. One short network failure therefore leaves the data missing until something resets the status.

The simplest alternative is to put the status back to `None` on failure. That only helps if something calls `LoadPlayServiceData` again, and the pending show request would be lost by then anyway. A retry counter is another option, but it would need clearing wherever the statuses are cleared. The status already has the right lifetime, so I add a `Retrying` value between `Requested` and `Responsed`. A reset to `None` then restores the second attempt too, and `LoadPlayServiceData` still refuses to start a parallel load because it acts only on `None`.

Take a leaderboard load with the status at `Requested`, a pending `ShowLeaderboard` and a live connection, answered with `isSuccess` false. Today the status becomes `Responsed`, `deferredService` becomes `None`, and the callback returns. With the change, the status becomes `Retrying`, `loadLeaderBoards` is called again and the pending request is left alone. If the second answer succeeds, the status becomes `Responsed` and the callback goes on as it does after any successful load. If it fails, the status is no longer `Requested`, so the callback falls through to the existing failure branch: `Responsed`, and the request dropped. Achievements follow the same path with their own status, so each load has its own second attempt.

The retry needs a connected state, because repeating a load on a lost connection is pointless. An answer that arrives after the status has gone back to `None` is not retried either. I set `Retrying` before calling the manager, so the limit of one holds even if the event were raised from inside the call. The second attempt starts at once with no delay, so it helps with a passing failure and not with a long outage. Whether the plugin accepts a new load from inside its own loaded event still has to be checked on a device. A final failure of either load still clears whichever show request is pending, as now.

The comments saying that a load is issued only once, and that a failed load is not retried, become false and need rewording. The service is created with `new GooglePlayService()`, and nothing about construction or the public methods changes. A test should pin down four cases: failure then success keeps the pending request and ends at `Responsed`; two failures make exactly two load calls and drop the request; a failure while disconnected makes no second call; and calling `LoadPlayServiceData` during `Retrying` starts no further load of that kind.

@@ -27,10 +27,16 @@
 
         /// <summary>
         /// Set just before a load call so LoadPlayServiceData does not issue a second load while
-        /// one is pending; Responsed is set when the loaded event arrives, success or not, and only
-        /// a reset to None allows another load.
+        /// one is pending. A first failed answer moves it to Retrying; otherwise Responsed is set
+        /// when the loaded event arrives, and only a reset to None lets LoadPlayServiceData load
+        /// again.
         /// </summary>
         Requested,
+
+        /// <summary>
+        /// The first load failed and its single automatic second attempt is pending.
+        /// </summary>
+        Retrying,
         Responsed,
     }
 
@@ -270,8 +276,8 @@
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
             return;
 
-        // Each load is issued at most once until a reset to None; Responsed also blocks reloading,
-        // even after a failed response.
+        // Each load is started here at most once until a reset to None; Retrying and Responsed also
+        // block reloading, the latter even after a failed response.
         if (leaderboardsRequestStatus == RequestServiceStatus.None)
         {
             leaderboardsRequestStatus = RequestServiceStatus.Requested;
@@ -358,14 +364,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a failed load may be issued once more: only the first attempt qualifies,
+    /// and only while the connection is still established.
+    /// </summary>
+    bool CanRetryLoad(RequestServiceStatus status)
+    {
+        return status == RequestServiceStatus.Requested && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+    }
+
     void OnLeaderBoardsLoaded(CEvent e)
     {
-        // Marked answered before the result is checked, so a failed load is not retried until a
-        // disconnect or failed connection resets the status.
+        GooglePlayResult rsp = e.data as GooglePlayResult;
+        // The pending show request is kept, so the second attempt can still replay it.
+        if (rsp.isSuccess == false && CanRetryLoad(leaderboardsRequestStatus) == true)
+        {
+            leaderboardsRequestStatus = RequestServiceStatus.Retrying;
+
+            GooglePlayManager.instance.loadLeaderBoards();
+
+            return;
+        }
+
+        // Also set after a final failure, so nothing more is loaded until a disconnect or failed
+        // connection resets the status.
         leaderboardsRequestStatus = RequestServiceStatus.Responsed;
 
-        GooglePlayResult rsp = e.data as GooglePlayResult;
-        // A failure drops the pending show request instead of replaying it.
+        // A final failure drops the pending show request instead of replaying it.
         if (rsp.isSuccess == false)
         {
             deferredService = DeferredService.None;
@@ -393,9 +418,19 @@
 
     void OnAchievementLoaded(CEvent e)
     {
+        GooglePlayResult rsp = e.data as GooglePlayResult;
+        // Same single second attempt as in OnLeaderBoardsLoaded.
+        if (rsp.isSuccess == false && CanRetryLoad(achievementsRequestStatus) == true)
+        {
+            achievementsRequestStatus = RequestServiceStatus.Retrying;
+
+            GooglePlayManager.instance.loadAchievements();
+
+            return;
+        }
+
         achievementsRequestStatus = RequestServiceStatus.Responsed;
 
-        GooglePlayResult rsp = e.data as GooglePlayResult;
         if(rsp.isSuccess == false)
         {
             deferredService = DeferredService.None;
